Starting the test FTP server can go wrong in ways the wait for its greeting does not cope with. If the port accepts a connection and then closes or resets it, the constructor fails with an unrelated exception and the vsftpd process stays running. If the port accepts and stays silent, the test run hangs. Such a poll should count as "not ready yet". The whole start should stay within about ten seconds. A failed start should always kill the server and throw the usual InvalidOperationException, whose message also says why it gave up and what the last poll met.

The constructor starts vsftpd and then loops on Answers until it returns true. Answers connects to 127.0.0.1 on Port, reads one line and checks that it begins with 220. The only exception it catches is a SocketException, which is what a refused connection gives while nothing listens yet. A connection that is accepted and then closed, reset or left silent falls outside that catch, and the loop around it is written as if those cases did not exist.

The first gap is a connection that is accepted and then closed without a line. ReadLine returns null at the end of the stream, and StartsWith is called on that null, so a NullReferenceException leaves Answers. A connection that is reset during the read gives an IOException from the network stream, which is not a SocketException either, although it usually carries one inside. Both go straight through the loop and out of the constructor.

That is worse than a confusing exception. The loop calls Dispose only in its own failure branch, and an exception from Answers never reaches that branch. The tests create the server in a using statement, but a constructor that throws hands over no object, so nothing disposes it there. The vsftpd process runs on after the test, still holding its port.

The second gap is silence. Nothing sets a receive timeout on the TcpClient, so if the port accepts and sends nothing, ReadLine blocks with no end. The loop's limit is a count: it gives up when i reaches 100, after 101 polls and 100 pauses of 100 ms. That comes to roughly ten seconds only while each poll returns at once. One blocked poll means the count never advances, and the check of Server.HasExited is not reached either.

So the limit has to be on time, not on tries. I keep the ten seconds the present comment promises, as StartLimit, and measure them with a Stopwatch, which sits in System.Diagnostics beside Process. Merely adding a fixed read timeout and keeping the counter would not do: with two seconds per read, 101 silent polls would take over three minutes. A fixed short timeout would also turn away a greeting that is slow but does come, which today's code accepts.

Instead, each poll gets whatever the start has left as its receive timeout. The first poll may wait for nearly all of the 10000 ms, and one that begins 4000 ms in may wait about 6000. There is one trap: a ReceiveTimeout of 0 means to wait for ever, and after the last pause the remainder can be zero or negative. I put a floor of one PollPause, 100 ms, under it, so a final poll still gets a fair chance and the total runs over the limit only slightly. The timeout applies to each read, so a peer that trickled out a line byte by byte could stretch it; I accept that for a local test daemon.

In Answers, null becomes an ordinary false, and IOException joins SocketException as a reason to poll again. A reset connection during start-up is no more final than a refused one. I prefer catching these two types to catching everything, because a programming error should still surface as itself. With both handled, the constructor can keep its single failure branch with Dispose in it, and I see no need to wrap the loop in another try.

The failure message also needs work, since more situations now end there. Today it gives only the path of the configuration, which is the same text whether the daemon died at once or kept answering with an error. I keep that beginning and the InvalidOperationException, and append whether the process exited, with its code, or gave no greeting in time, followed by what the last poll met. Whether the process has exited is noted before Dispose, because the kill in there ends it in any case.

Some concrete cases show the difference. If the port closes the connection without a line, the present code throws a NullReferenceException on the first poll; under the new code that poll is false, and a greeting of "220 ready" on the next one makes the start succeed. If the port keeps answering "500 bad setting", the present code polls 101 times and reports only the configuration path, while the new message ends with last poll: it answered "500 bad setting". If nothing is ever sent, the present code hangs, and the new one gives up after about ten seconds.

For callers that work today nothing changes. The constructor's signature, Port and Folder stay, and a greeting beginning with 220 is accepted on the same test as before. A refused connection is still followed by a pause of 100 ms and another try. Dispose keeps its behaviour; its comment should only say that the failed start depends on it staying quiet, since an error from Kill would otherwise replace the message I am building.

A test should pin down the three poll outcomes that go wrong now: closed without a line, reset, and silent. Driving them through the constructor is awkward, because it always starts the real daemon on a port it picks itself, so a small TcpListener would probably need a way in to Answers. What is worth asserting is that each outcome ends in InvalidOperationException within a little over ten seconds, and that no vsftpd process is left afterwards.

@@ -3,7 +3,8 @@
  * PointProgramAt then saves that server into the program's settings, and Dispose kills the
  * process. The constructor lays out a folder of its own, named after the port, under Parent and
  * writes the configuration there. It starts the daemon in the foreground, so the Process handle
- * stays on the server, and then polls the port for the greeting.
+ * stays on the server, and then polls the port for the greeting. A start that gets none in time
+ * kills the daemon again and throws, saying what the last poll met.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Debian's vsftpd (run as root) on a free port of 127.0.0.1, anonymous, serving Folder (made
     /// under Parent). The folders named in Writable are made in it and open to uploads.
+    /// The constructor returns once the server has sent its greeting; if that does not happen
+    /// within StartLimit, it kills the server and throws an InvalidOperationException.
     /// </summary>
     public sealed class FtpServer : IDisposable
     {
@@ -25,7 +28,13 @@
         /// </summary>
         public readonly int Port = ErpServer.FreePort();
         public readonly string Folder;
+        /// <summary>The time the whole start may take, in milliseconds.</summary>
+        private const int StartLimit = 10000;
+        /// <summary>The pause between two polls, in milliseconds.</summary>
+        private const int PollPause = 100;
         private readonly Process Server;
+        /// <summary>What the last poll met, for the message of a failed start.</summary>
+        private string LastAnswer = "";
 
         public FtpServer(string Parent, params string[] Writable)
         {
@@ -51,29 +60,50 @@
                 "vsftpd_log_file=" + Path.Combine(Own, "vsftpd.log"), "xferlog_enable=YES",
             });
             Server = Process.Start(new ProcessStartInfo("/usr/sbin/vsftpd", "\"" + Config + "\"") { UseShellExecute = false });
-            // The port is polled every 100 ms; after 100 tries (about 10 seconds), or once the
-            // process has exited, the server is killed and the start fails.
-            for (int i = 0; !Answers(); i++)
+            // The port is polled every PollPause; when StartLimit is used up, or once the process
+            // has exited, the server is killed and the start fails. A poll may wait for its line
+            // as long as the start has left, but never 0, which would mean waiting for ever.
+            Stopwatch Clock = Stopwatch.StartNew();
+            while (!Answers(Math.Max(PollPause, StartLimit - (int)Clock.ElapsedMilliseconds)))
             {
-                if (i == 100 || Server.HasExited)
+                // Noted before Dispose, whose kill ends the process in any case.
+                bool Exited = Server.HasExited;
+                if (Exited || Clock.ElapsedMilliseconds >= StartLimit)
                 {
+                    string Reason = Exited ? "it exited with code " + Server.ExitCode : "no greeting within " + StartLimit + " ms";
                     Dispose();
-                    throw new InvalidOperationException("vsftpd did not start (" + Config + ")");
+                    throw new InvalidOperationException("vsftpd did not start (" + Config + "): " + Reason + ", last poll: " + LastAnswer);
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(PollPause);
             }
         }
 
-        private bool Answers()
+        /// <summary>
+        /// One poll: true if the port sends the greeting (220). A refused, closed or reset
+        /// connection, Limit milliseconds of silence or another line are all "not ready yet".
+        /// </summary>
+        private bool Answers(int Limit)
         {
             try
             {
-                using (TcpClient Client = new TcpClient("127.0.0.1", Port))
+                using (TcpClient Client = new TcpClient("127.0.0.1", Port) { ReceiveTimeout = Limit })
                 using (StreamReader Reader = new StreamReader(Client.GetStream()))
-                    return Reader.ReadLine().StartsWith("220");
+                {
+                    // ReadLine gives null when the connection is closed without a line.
+                    string Line = Reader.ReadLine();
+                    LastAnswer = Line == null ? "it closed the connection" : "it answered \"" + Line + "\"";
+                    return Line != null && Line.StartsWith("220");
+                }
             }
-            catch (SocketException)
+            catch (SocketException E)
             {
+                LastAnswer = E.Message;
+                return false;
+            }
+            catch (IOException E)
+            {
+                // The read was reset or ran into the timeout.
+                LastAnswer = E.Message;
                 return false;
             }
         }
@@ -95,7 +125,8 @@
         public void Dispose()
         {
             // Errors from Kill and WaitForExit are swallowed, so Dispose can also run after the
-            // process has exited, as in the failed start.
+            // process has exited. The failed start relies on that: its own exception, with the
+            // reason in it, has to be the one that comes out.
             try { Server.Kill(); Server.WaitForExit(5000); } catch { }
         }
     }
